When a test asks the preview picker for a name the form does not offer, the selection silently stays as it was. The test then fails much later on unrelated rows. The file references check also fails with bare exceptions when the wrong dialog appears or a file is listed twice. These failures should say what went wrong.

Choose assigns the requested name to SelectedItem of listBoxPreviews and presses OK. A ListBox ignores an assignment of a value that is not among its items, so a misspelt or missing preview leaves whatever was selected before. That may be nothing. The dialog still closes with OK, and the failure only shows up later. In the design-view test it shows as a row comparison against "Prop 1", "Group 1", "Prop 1". In the import tests, which pass "Yard", it probably shows somewhere equally remote. For a request like Choose(f, "Porch") made before Porch was added, the failure today names the wrong rows. After the change it states that Porch is not offered and lists what the form holds, for example "Yard".

The fix is to read SelectedItem back after the assignment and assert that it equals the requested name. The message lists the form's items. The empty name keeps its current meaning of picking none. I leave it unchecked because its effect depends on what the list holds, and the no-preview round of the assignment test relies on it as it is. Valid calls such as "Yard" select the item exactly as before and return true. The behaviour of the other caller is therefore unchanged.

The file references handler has two weak spots. f.Controls.OfType<ListView>().Single() throws a generic "Sequence contains no elements" when some other form is shown. ToDictionary throws "An item with the same key has already been added" when two rows share a file name. Neither message says which form or which file was involved. I fetch the list with SingleOrDefault and assert it exists, naming the form's type. I also fill the dictionary in a loop that asserts each file name appears only once. The key remains the file name without its folder, and the value remains the second column. The final dictionary comparison therefore still expects song.wav and yard.png as MISSING and pic.png as Yes.

No check is loosened. Every case that failed before still fails, the wrong form and the repeated file now through an Assert with a readable message instead of an incidental exception. The comments above both spots are updated so they describe the new checks.

@@ -27,7 +27,12 @@
             // Returns false for any other form, so a caller's handler can pass the form on or
             // decline it.
             if (!(f is FormSelectPreview)) return false;
-            TheProgram.Get<ListBox>(f, "listBoxPreviews").SelectedItem = preview;
+            ListBox box = TheProgram.Get<ListBox>(f, "listBoxPreviews");
+            box.SelectedItem = preview;
+            // A name the list does not hold leaves the selection as it was, so the failure names
+            // the preview asked for and the ones the form offers.
+            Assert.True(preview == "" || Equals(box.SelectedItem, preview), "FormSelectPreview does not offer the preview '"
+                + preview + "'; it lists: " + string.Join(", ", box.Items.Cast<object>()) + ".");
             f.DialogResult = DialogResult.OK;
             return true;
         }
@@ -146,8 +151,16 @@
             UiThread.OnDialog = f =>
             {
                 // Rows are keyed by file name without its folder, with the second column giving
-                // whether the file was found.
-                files = f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToDictionary(i => Path.GetFileName(i.Text), i => i.SubItems[1].Text);
+                // whether the file was found; another form, or a file listed twice, fails by name.
+                ListView view = f.Controls.OfType<ListView>().SingleOrDefault();
+                Assert.True(view != null, "File References showed " + f.GetType().Name + ", which holds no list of files.");
+                files = new Dictionary<string, string>();
+                foreach (ListViewItem i in view.Items)
+                {
+                    string file = Path.GetFileName(i.Text);
+                    Assert.False(files.ContainsKey(file), "File References lists " + file + " more than once.");
+                    files[file] = i.SubItems[1].Text;
+                }
                 f.DialogResult = DialogResult.OK;
                 return true;
             };
